When a Load fails partway, for example on truncated data, the object is left mixed: Version may already come from the bad input while some sub-records still hold the old contents, and the raw bytes and flags may no longer match either. Saving it afterwards could silently write that mixture. A Load that throws should leave the version, S1 to S4, the raw bytes and the dirty, new and compressed flags as they were, and still pass on the same exception. It is acceptable that S1 to S4 are new objects after a successful load.

All three Load overloads follow the same pattern. They set suppressLoadEvent, let the base class fetch the bytes, call Decode, clear the flag and call base.OnLoaded. Nothing in that sequence deals with an exception. If the base load or Decode throws, the remaining statements are skipped and the object stays in whatever state it had reached at that moment.

Decode makes this worse because it writes straight into the live object. It assigns m_version from the first ReadInt32 and then asks the existing m_s1, m_s2, m_s3 and m_s4 to load themselves one after the other. Its comment already says that input which is too short makes BinaryReader throw EndOfStreamException, so failure halfway is an expected case. Every part read before the failing one has by then replaced its old value.

Take an object whose Version is 3, and call Load with the four bytes 07 00 00 00. Today m_version becomes 7, and then m_s1.Load runs against a reader with nothing left. Assuming S1 reads at least one byte through the reader, it throws. The caller catches the exception and holds an object that reports version 7 with sub-records that belong to version 3. A later save would probably write that combination out as if it were valid.

With the new code, the 7 lands in a local variable, and S1 fails while loading into a fresh instance that nobody else holds. The statements that assign m_version and the four sub-record fields are never reached, so Version still reads 3 and S1 to S4 are the same objects as before, with their contents untouched. The same exception reaches the caller, because the catch block rethrows with a bare throw.

A shorter input shows the other half of the problem. With the two bytes 07 00, ReadInt32 itself throws, so the fields survive even today. But the base load has probably already replaced rawData with those two bytes, since Decode reads from rawData straight afterwards. RawData would then hand out two bytes that do not describe the object at all. So protecting the decoded fields is not enough, and the state that the base load touches has to come back too.

For that reason I split the work in two. Decode becomes all or nothing by itself: it reads everything into locals and assigns the fields only at the end. The Load overloads take a small copy of rawData, newRawData, isDirty, isNew and isCompressed before they start, and put it back in a catch block. The decoded fields need no place in that copy, because Decode cannot leave them half changed.

The flags matter as much as the bytes. Suppose the object has unsaved changes and someone tries to load another file over it. The base load probably clears the dirty flag as part of loading. If Decode then fails, the unsaved changes are still there, but the object would claim to be clean, and a program that asks before closing might drop them. The same goes for newRawData, which records that raw bytes were assigned directly. Losing it, or keeping it beside the wrong bytes, would change what the next save writes.

I considered snapshotting the sub-records and restoring them after a failure, so that Decode could keep loading into the existing instances. That would need a deep copy of each sub-record, and I have nothing here that promises one. Restoring only the references would not help either, because the old instances would already have been overwritten in place. Reading into new instances avoids the question, since the old ones are never touched.

This has one effect that callers can notice: after a successful load, S1 to S4 return new objects. Code that keeps a reference to S1 across a second Load used to see it refreshed, and will now keep the earlier contents. I think that is the better behaviour, and it also means that a sub-record instance shared with another object, probably through a clone, is no longer overwritten by a load on one of them. Still, callers that hold on to a sub-record across loads should be looked for. A further small gain is that a sub-record property set to null no longer breaks the next load.

The suppressLoadEvent flag goes into a finally block. At present a failing load leaves it set to true until some later load succeeds and clears it. In that window the base class would probably swallow a load notification raised by any other route. With finally the flag is false again whichever way the try block ends, and on success it is still cleared before base.OnLoaded is called, so the order that the existing comment describes remains.

I keep base.OnLoaded outside the try block on purpose. By the time it runs, the load has succeeded and the fields are consistent. If a subscriber throws from its handler, that is not a failed load, and rolling the raw bytes back at that point would create exactly the kind of mismatch I want to remove. A failed load raises no notification, as today, because the rethrow leaves the method before that call.

The try, catch and finally blocks are repeated in the three overloads. I could fold them into one helper that takes a delegate wrapping the base call, but calling a base method from inside an anonymous method is awkward in C#, and older compilers warn about it. The overloads already repeat their sequence openly, so I keep that shape and move only the capture and the restore into private methods. The copy itself is a private struct, so each load works with its own values and nothing is kept on the object between calls.

There are limits to what is put back. I restore the state that this class itself assigns, and I do not touch isLoaded, because it is not clear that a derived class should write it. If the base load sets it early, IsLoaded may be true after a first load that failed, and that still has to be checked. A stream passed to Load is not rewound either, so its position after a failure is wherever the base load left it. The raw byte array is restored by reference, which is right as long as the base load replaces the array and does not write into it.

Tests should cover all three overloads, since each has its own try block. For a failing load I would check that the exception type is unchanged, that Version, the four sub-record references, RawData, IsDirty, IsNew and IsCompressed equal their earlier values, and that no load notification arrives. The two-byte and four-byte inputs above make good cases, plus one cut inside a later sub-record. A valid load after a failed one should then notify once and deliver the new contents, and saving it should give the same bytes as loading that input into a new object and saving that.

@@ -1,7 +1,8 @@
 /*
  * Represents a binary resource as a version number followed by four sub-records, turning raw bytes
  * into these fields on load and back into bytes on save. Each Load overload lets the base class
- * fetch the bytes, then Decode fills the fields, and only after that is OnLoaded called. Each Save
+ * fetch the bytes, then Decode fills the fields, and only after that is OnLoaded called. A Load
+ * that throws leaves the version, the sub-records and the raw bytes as they were. Each Save
  * overload rebuilds the bytes with Encode, unless raw bytes were assigned directly through
  * RawData. The property setters mark the object dirty.
  */
@@ -19,6 +20,17 @@
         private TSU12S3 m_s3;
         private TSU12S4 m_s4;
 
+        // What a Load has to put back when it fails. The version and the sub-records are not part
+        // of it, because Decode assigns them only after everything has been read.
+        private struct PreviousState
+        {
+            public byte[] RawData;
+            public bool NewRawData;
+            public bool IsDirty;
+            public bool IsNew;
+            public bool IsCompressed;
+        }
+
         #region Constructors
         public TSU12()
         {
@@ -142,27 +154,64 @@
         public override void Load(string filename)
         {
             // The flag is set around the base load and cleared before OnLoaded, so the
-            // notification comes after Decode has filled the fields.
+            // notification comes after Decode has filled the fields. A failed load puts the
+            // previous state back and sends no notification.
+            PreviousState previous = CaptureState();
             suppressLoadEvent = true;
-            base.Load(filename);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(filename);
+                Decode();
+            }
+            catch
+            {
+                RestoreState(previous);
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
         public override void Load(byte[] data)
         {
+            PreviousState previous = CaptureState();
             suppressLoadEvent = true;
-            base.Load(data);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(data);
+                Decode();
+            }
+            catch
+            {
+                RestoreState(previous);
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
         public override void Load(Stream stream, uint size)
         {
+            PreviousState previous = CaptureState();
             suppressLoadEvent = true;
-            base.Load(stream, size);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(stream, size);
+                Decode();
+            }
+            catch
+            {
+                RestoreState(previous);
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
         public override void Save(string filename)
@@ -201,12 +250,46 @@
             // ignored, and input that is too short makes BinaryReader throw EndOfStreamException.
             BinaryReader r = new BinaryReader(new MemoryStream(rawData));
 
-            m_version = r.ReadInt32();
-
-            m_s1.Load(r);
-            m_s2.Load(r);
-            m_s3.Load(r);
-            m_s4.Load(r);
+            int version = r.ReadInt32();
+
+            // Fresh instances are filled here, so the current sub-records stay untouched if any
+            // of the reads throws.
+            TSU12S1 s1 = new TSU12S1();
+            TSU12S2 s2 = new TSU12S2();
+            TSU12S3 s3 = new TSU12S3();
+            TSU12S4 s4 = new TSU12S4();
+
+            s1.Load(r);
+            s2.Load(r);
+            s3.Load(r);
+            s4.Load(r);
+
+            // Everything was read, so the fields can now be replaced together.
+            m_version = version;
+            m_s1 = s1;
+            m_s2 = s2;
+            m_s3 = s3;
+            m_s4 = s4;
+        }
+        private PreviousState CaptureState()
+        {
+            PreviousState previous = new PreviousState();
+            previous.RawData = rawData;
+            previous.NewRawData = newRawData;
+            previous.IsDirty = isDirty;
+            previous.IsNew = isNew;
+            previous.IsCompressed = isCompressed;
+            return previous;
+        }
+        private void RestoreState(PreviousState previous)
+        {
+            // The fields are assigned directly, because the RawData setter would mark the object
+            // dirty and its bytes as newly assigned.
+            rawData = previous.RawData;
+            newRawData = previous.NewRawData;
+            isDirty = previous.IsDirty;
+            isNew = previous.IsNew;
+            isCompressed = previous.IsCompressed;
         }
         private void Encode()
         {
